Catching up on a backlog of jobs is slower than it needs to be. The drain prints pending jobs strictly one at a time, and each job's result report, including up to 3.5 seconds of retry backoff, must finish before the next label is fetched. A flaky connection to the result endpoint therefore stalls printing that is otherwise fine. Reports from a drain should overlap with printing the next jobs, with a small bound on how many are outstanding. Print order must not change. The drain should still return only after every report has settled, and a single run should keep reporting before it returns.

The drain takes the list from `PendingJobsAsync` and awaits `RunAsync` for each id in turn. `RunAsync` awaits `ExecuteAsync`, and on every path that reaches the server, `ExecuteAsync` awaits `ReportResultAsync` before it returns. Those paths are expired, printed, known failure and internal failure. `ReportResultAsync` makes up to four attempts and waits 0.5, 1 and 2 seconds between them. So the next pending job is not even fetched until the previous job's report has either succeeded or been given up on.

That makes the result endpoint part of the printing critical path. When reports are slow or failing, a backlog of N jobs pays up to N times 3.5 seconds of sleep, plus four request round trips per job, and none of that time does anything for the labels. Printing needs only the fetch, the probe and the write. The report records an outcome that is already settled locally.

What makes it safe to move the report off the critical path is that every reporting path calls `MarkSeen(jobId)` before it reports. The comment on the printed path says this explicitly. Once a job reaches its report, a redelivery of that id is already ignored by the `seen` check in `RunAsync`. It does not matter that the report is still running, or that the id has left `inFlight`.

I considered other ways to speed up the drain, and each changes something the program relies on. Running pending jobs concurrently would break print order, and label sequences matter. Fetching the next job ahead of time overlaps the right latency. But the fetch probably also claims the job on the server, so a cancelled drain would leave a claimed job behind. Overlapping only the report with the next job's work keeps printing in the server's order. It also leaves the fetch where it is.

`RunAsync` has to keep its contract. Its callers await it, expect the outcome to be reported when it returns, and the doc comment promises fetch, claim, print, report. So I turn `RunAsync` into a thin wrapper over a private `RunCoreAsync` that takes an optional list of deferred report tasks. `RunAsync` passes null, and the drain passes its own list. The lock logic, the Gone handling and the `finally` that clears `inFlight` stay in `RunCoreAsync` untouched. `ExecuteAsync` receives the list and passes it on.

Inside `ExecuteAsync`, each `await ReportResultAsync(...)` becomes `await SettleAsync(...)`. That helper starts a `ReportThenAsync` task, which awaits the report and then runs an optional follow-up action. With no list it returns that task, so a plain `RunAsync` behaves exactly as before. With a list it adds the task to the list and returns a completed task, so the job finishes as soon as its label is written.

The log lines after the report, `printed ...B`, `FAILED` and `INTERNAL ERROR`, move into the follow-up action. That keeps "report, then log" within each job even when the report is deferred. The expired path passes no action because it logs nothing today. The result request is still built when `SettleAsync` is called, so the printed result still captures `DateTimeOffset.UtcNow` as soon as the write returns.

Outstanding reports need a bound. A backlog of hundreds of jobs against a failing endpoint would otherwise leave hundreds of retry loops running at once. I add `DrainReportWindow = 8`. After each job, the drain trims its list to `DrainReportWindow - 1` by awaiting the oldest entries first. The next job can add one more, so at most eight reports are pending while a job prints. Trimming in oldest-first order is simple, and it means a drain never outruns its reports by more than the window.

The drain must still return only after all its reports have settled. That matters because callers probably treat a returned drain as "caught up", and tests probably check reported results right after it. I wrap the loop in try/finally and await `Task.WhenAll` over what remains in the list. The finally also covers cancellation. If `ct` fires mid-loop, the remaining reports are still awaited. They use the same token, so they end promptly with cancellation, and none is left running after the method returns. The exception that escapes is then an `OperationCanceledException` either way, which matches what the drain throws on cancellation today. A `PendingJobsAsync` failure still throws before the try, as the existing comment says.

For exceptions in general, `ReportResultAsync` swallows everything except cancellation, so a deferred report only ever carries cancellation back into the drain. A report that gives up after four attempts still logs its error and completes normally. One bad report does not stop the rest, just as one bad job does not.

Concurrency comes along with this. A deferred report now runs alongside the next job's fetch, probe and write, and may call the logger from another continuation. The runner already supports concurrent `RunAsync` calls, so the logger and `api` are probably safe to share that way. The seen set is touched only under `gate`, as before. Reports may now complete out of order relative to each other, but each is keyed by its job id, so the server gets the same set of results.

Take a drain of three jobs where the first job's report fails all four attempts. Today job 2's fetch starts only after job 1's write and then four failed submits with 0.5, 1 and 2 seconds of sleep between them. That is at least 3.5 seconds of dead time before job 2 prints. With the new lines, job 2's fetch starts as soon as job 1's write returns and its report task is queued. Job 1's retries run alongside, and `DrainPendingAsync` returns once job 3 has printed and all three reports have finished.

With twenty jobs and a report endpoint that is merely slow, the first eight jobs print back to back. Before job 9 starts, the trim after job 8 waits for job 1's report if it is still pending. After that the drain proceeds at the slower of printing and reporting, rather than their sum. A single `RunAsync(42)` behaves as it does today: it returns only after the report for 42 and the `printed` log line.

The comments need to follow. The file header says the drain feeds each job through `RunAsync` one after another, which is no longer literally true. The drain's inline comment credits `RunAsync` with absorbing job errors, which now happens in `RunCoreAsync`. I add a note on the drain that it returns only once its reports have settled.

A test should pin down three things. First, during a drain where the fake server blocks the first submit, the second job is written before that submit completes. Second, `DrainPendingAsync` does not complete until the blocked report is released. Third, `RunAsync` on its own still does not return before its result is submitted. A fourth case with more than eight jobs and all submits blocked would show that the ninth write waits for the first report.

@@ -1,8 +1,9 @@
 /*
  * Runs print jobs by id. RunAsync filters out duplicates, then ExecuteAsync fetches the job, picks
  * a label-language driver and a transport, probes the printer, writes the prepared bytes and
- * reports the outcome. DrainPendingAsync feeds each pending job through RunAsync one after
- * another. Two sets share one lock: inFlight holds ids now running and seen holds ids whose
+ * reports the outcome. DrainPendingAsync feeds each pending job through the same path one after
+ * another, but lets a few result reports finish in the background while later jobs print.
+ * Two sets share one lock: inFlight holds ids now running and seen holds ids whose
  * outcome is settled, with seenOrder keeping insertion order so the oldest can be evicted.
  * Printing failures become a reported Failed result, while result reports are retried with
  * backoff.
@@ -50,7 +51,13 @@
     /// Never throws for job errors — only `OperationCanceledException`
     /// propagates. Safe to call twice with the same id; the second
     /// invocation is a no-op once the first has marked it seen.
-    public async Task RunAsync(int jobId, CancellationToken ct = default) {
+    public Task RunAsync(int jobId, CancellationToken ct = default) =>
+        RunCoreAsync(jobId, deferredReports: null, ct);
+
+    /// With deferredReports null the result report is awaited before returning, as RunAsync
+    /// promises. During a drain the report task is handed to deferredReports instead, and the
+    /// caller awaits it later.
+    private async Task RunCoreAsync(int jobId, List<Task>? deferredReports, CancellationToken ct) {
         // Checking seen and adding to inFlight under one lock means two concurrent deliveries of
         // the same id cannot both get through.
         lock (gate) {
@@ -68,7 +75,7 @@
         // Only Gone marks the job seen here; other errors, such as a failed fetch, leave it unseen
         // so a later drain or redelivery can try again.
         try {
-            await ExecuteAsync(jobId, ct).ConfigureAwait(false);
+            await ExecuteAsync(jobId, deferredReports, ct).ConfigureAwait(false);
         } catch (DravodexApiException.Gone) {
             // The server already finished it. Leave no error.
             MarkSeen(jobId);
@@ -83,16 +90,16 @@
         }
     }
 
-    private async Task ExecuteAsync(int jobId, CancellationToken ct) {
+    private async Task ExecuteAsync(int jobId, List<Task>? deferredReports, CancellationToken ct) {
         var job = await api.FetchJobAsync(jobId, ct).ConfigureAwait(false);
 
         // Expired jobs are marked seen first so a redelivery does not resend them, and are
         // reported without a start time.
         if (job.HasExpired) {
             MarkSeen(jobId);
-            await ReportResultAsync(jobId, JobResultRequest.Failed(
+            await SettleAsync(jobId, JobResultRequest.Failed(
                 new JobError(JobErrorCode.JobExpired, "Expired before printing")),
-                ct: ct
+                then: null, deferredReports, ct
                 ).ConfigureAwait(false);
 
             return;
@@ -124,22 +131,52 @@
             // Marked seen before reporting, so even if the report fails, a redelivery will not
             // print the label again.
             MarkSeen(jobId);
-            await ReportResultAsync(jobId, JobResultRequest.Printed(startedAt, DateTimeOffset.UtcNow, written), ct: ct).ConfigureAwait(false);
-            logger.Info($"Job {jobId}: printed {written}B on {job.PrinterKey}");
+            await SettleAsync(jobId, JobResultRequest.Printed(startedAt, DateTimeOffset.UtcNow, written),
+                () => logger.Info($"Job {jobId}: printed {written}B on {job.PrinterKey}"),
+                deferredReports, ct).ConfigureAwait(false);
         } catch (JobFailedException ex) {
             MarkSeen(jobId);
-            await ReportResultAsync(jobId, JobResultRequest.Failed(ex.Error, startedAt: startedAt), ct: ct).ConfigureAwait(false);
-            logger.Error($"Job {jobId}: FAILED {ex.Error.Code} on {job.PrinterKey} — {ex.Message}");
+            await SettleAsync(jobId, JobResultRequest.Failed(ex.Error, startedAt: startedAt),
+                () => logger.Error($"Job {jobId}: FAILED {ex.Error.Code} on {job.PrinterKey} — {ex.Message}"),
+                deferredReports, ct).ConfigureAwait(false);
         } catch (Exception ex) when (ex is not OperationCanceledException and not DravodexApiException) {
             MarkSeen(jobId);
-            await ReportResultAsync(jobId, JobResultRequest.Failed(new JobError(JobErrorCode.Internal, ex.Message), startedAt: startedAt), ct: ct).ConfigureAwait(false);
-            logger.Error($"Job {jobId}: INTERNAL ERROR on {job.PrinterKey} — {ex.Message}");
+            await SettleAsync(jobId, JobResultRequest.Failed(new JobError(JobErrorCode.Internal, ex.Message), startedAt: startedAt),
+                () => logger.Error($"Job {jobId}: INTERNAL ERROR on {job.PrinterKey} — {ex.Message}"),
+                deferredReports, ct).ConfigureAwait(false);
         }
     }
 
     // MARK: - Result reporting
 
     internal const int ResultReportAttempts = 4;
+
+    /// <summary>
+    /// During a drain, at most this many result reports run in the background at once; once the
+    /// window is full the drain waits for the oldest before starting another job.
+    /// </summary>
+    internal const int DrainReportWindow = 8;
+
+    /// <summary>
+    /// Starts the report for jobId and runs then once it has been sent or given up on. Without
+    /// deferredReports the returned task covers both; with it the work is handed over to the
+    /// list and a completed task is returned, so the job's caller can move on at once.
+    /// </summary>
+    private Task SettleAsync(int jobId, JobResultRequest result, Action? then, List<Task>? deferredReports, CancellationToken ct) {
+        var report = ReportThenAsync(jobId, result, then, ct);
+
+        if (deferredReports is null) {
+            return report;
+        }
+
+        deferredReports.Add(report);
+        return Task.CompletedTask;
+    }
+
+    private async Task ReportThenAsync(int jobId, JobResultRequest result, Action? then, CancellationToken ct) {
+        await ReportResultAsync(jobId, result, ct).ConfigureAwait(false);
+        then?.Invoke();
+    }
 
     /// <summary>
     /// Tries up to four times, waiting 0.5, 1 and 2 seconds after the first three failures; the
@@ -173,13 +210,33 @@
     // MARK: - Catch-up
 
     /// Pull and run everything the server is holding for this computer.
+    /// Returns only once every result report started by the drain has been sent or given up on.
     public async Task DrainPendingAsync(int deviceId, CancellationToken ct = default) {
         // A failure here throws to the caller, whereas each job's own errors are absorbed by
-        // RunAsync, so one bad job does not stop the rest.
+        // RunCoreAsync, so one bad job does not stop the rest.
         var pending = await api.PendingJobsAsync(deviceId, ct).ConfigureAwait(false);
 
-        foreach (var job in pending.Jobs) {
-            await RunAsync(job.JobId, ct).ConfigureAwait(false);
+        // Reports of finished jobs, oldest first. A slow or retrying report no longer holds up the
+        // next label; printing itself still happens strictly in the server's order.
+        var deferredReports = new List<Task>();
+
+        try {
+            foreach (var job in pending.Jobs) {
+                await RunCoreAsync(job.JobId, deferredReports, ct).ConfigureAwait(false);
+                await TrimReportsAsync(deferredReports, DrainReportWindow - 1).ConfigureAwait(false);
+            }
+        } finally {
+            // Awaited even when the loop is cancelled, so no report is left running after the
+            // drain returns.
+            await Task.WhenAll(deferredReports).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task TrimReportsAsync(List<Task> reports, int keep) {
+        while (reports.Count > keep) {
+            var oldest = reports[0];
+            reports.RemoveAt(0);
+            await oldest.ConfigureAwait(false);
         }
     }
 
